The DWG thumbnail reader offers itself only for .dwg files. Drawing templates (.dwt) and drawing standards files (.dws) use the same format and can carry the same preview, but hosts that choose a reader by extension skip them. Offer thumbnails for those two as well, leaving .dwg first.

SupportedExtensions returns an array with the single entry ".dwg". A host that finds readers through MEF probably compares a file's extension with that list, so a .dwt or .dws file never reaches this reader. Both are DWG files under another extension, so the embedded preview should be readable by the same route. What is missing is the announcement, not another decoder.

That is why I extend this list rather than add a second exported reader for templates: such a class would repeat the same ReadThumbnail overloads to differ in one property. I leave out backup and autosave extensions, since other programs use some of those for unrelated content. I keep ".dwg" first in case a caller treats the first entry as the main one, and I keep building a new array on each call, as the getter does now. The file's header comment should also say which files the reader is offered for.

Take a host that checks whether the list contains the extension. For "frame.dwt" the present list holds only ".dwg", so the check is false and no thumbnail is attempted; with the new list it is true and the file is passed on. For "plan.dwg" the check is true both before and after. The entries stay in lower case with a leading dot, so a host that compares case-sensitively treats ".DWT" just as it treats ".DWG" today.

One consequence is that .dwt is also used for some web page templates, so a host may now hand over a file that is not a drawing. The header says read errors surface as an InvalidDataException, so hosts should be ready for that, as they already must be for a damaged .dwg. It still has to be checked that DwgTumbnailReader does not test the extension of the path itself. A test should pin down the three entries and their order, and read a preview from a .dwg sample copied to .dwt and .dws names.

@@ -4,6 +4,8 @@
  * whether from a path or an open stream, asks DwgTumbnailReader for a stream holding only the
  * image, decodes it, and disposes that stream before returning. The result is true only when an
  * image was produced; read errors surface as an InvalidDataException rather than as false.
+ * The reader is offered for drawings (.dwg), drawing templates (.dwt) and drawing standards
+ * files (.dws), which all share the DWG format.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,9 +25,21 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Templates and standards files are DWG files under another extension, so their preview
+		/// image is read in the same way. The plain drawing extension comes first.
+		/// </summary>
 		public IEnumerable<string> SupportedExtensions
 		{
-			get { return new[] { ".dwg" }; }
+			get
+			{
+				return new[]
+				{
+					".dwg",
+					".dwt", // drawing template
+					".dws"  // drawing standards
+				};
+			}
 		}
 
 		public void Initialize(IApplicationContext context)
